Saving a barcode structure only requires a name. A structure can claim three components with two filled in, carry a width that is not a number, or state a total width that differs from its component widths, and the user is still told it was saved successfully. Saving should be refused, with a warning naming the first problem, unless the count is a whole number from 1 to 10, exactly that many components are filled in from the first onward, every width is a positive whole number, and the total equals their sum. Structures already saved must still load.

The form holds everything as text, and the comment on the component count says so plainly. The component count is free text that nothing compares with the filled rows, and the total width is not computed from the individual widths. Both are therefore statements the user makes about the rest of the form, and the code never finds out whether they are true.

The gap becomes harmful in save. The only thing standing between the form and the service is the name check, which warns "Please specify the structure name." and returns. After it, the fields go straight into a dictionary and on to saveStructure. Whatever later builds a barcode from these values probably trusts the count and the widths, so a contradiction stored here would surface far from the screen where it could be corrected.

Take a count of "3", a first component of width "4", a second of width "3", an empty third row and a total of "10". Today, with a name given, nothing in the form objects and those values are handed to the service. With the check in place, the first two rows pass, the third is found blank, and the user reads "Component 3 is empty, but the number of components is 3." Nothing reaches the service.

Now suppose the user lowers the count to "2" and leaves the rest alone. The two used rows give 4 plus 3, the other eight rows are blank, and the total of "10" is compared with 7. The warning becomes "The total width is 10, but the component widths add up to 7." Once the total is "7", the check finds nothing and saving proceeds with the same dictionary as before.

I consider deriving the total automatically instead. That would silently overwrite something the user can type today, and it would have to react to ten separate width setters as well as to a load that assigns fields one by one. A half-loaded structure would produce passing totals that mean nothing. It would also leave the count and the row contents unchecked, so a check at save time is still needed. Checking once, when the user says the structure is finished, covers all of it.

Refusing while typing is no better. A form that is being filled in is inconsistent most of the time: the count goes up before the new row has a name, and the widths change before the total does. Save is the one moment when agreement can fairly be demanded, and it already has a pattern for refusing, a "Validation" warning followed by a return. I reuse that pattern and place the new check after the name check, so a missing name is still the first complaint.

The rows need a precise rule. I treat the count as meaning the first so many rows: with a count of 2, rows 1 and 2 must be complete and rows 3 to 10 must be blank. Simply counting filled rows would accept rows 1 and 3 with a hole between them, and a reader that walks up to the count would then miss the third row. Requiring the rows in order removes that ambiguity and makes each message point at one numbered row.

Leftover rows past the count deserve thought. Ignoring them would store values that contradict the count, and clearing them quietly would throw away something the user typed, perhaps because the count is the mistaken figure. A warning leaves that choice with the user. If the view hides rows beyond the count, a leftover there would be awkward to clear without raising the count first; that still has to be checked in the view, but the message at least names the row and the count.

Widths, count and total all go through one rule for reading a number: the text must parse as an int and be above zero. Blank text, null, "abc", "0", "-2" and "2.5" all fail, while "4" with a stray space around it passes. I take widths to be whole numbers, probably of characters, since this is a barcode layout. If fractional widths turn out to be meaningful, this is the assumption to revisit. The stored text stays exactly as typed, because the check only reads it.

Size limits are simple. The count has to be at most 10, the number of name and width pairs, so "11" is refused before any row is examined. The sum is kept in a long, because ten widths that each fit in an int can exceed an int when added. A sum that large can never equal a total that itself has to fit in an int, so such a structure is refused for a mismatch instead of wrapping round to a number that happens to match.

To reach a row by its number I look the property up by name, such as "ComponentName3" or "Width3". The class already leans on those names as storage keys and already reads and writes its fields through reflection, so this follows its habit and spares a hand-written table of twenty properties. The cost is that renaming one of them would now also break the lookup, so the comment that warns about renaming has to say that too.

Loading stays out of it. loadStructure copies each saved value it finds into the matching property, and the check is called from save alone, so an inconsistent structure stored earlier still opens with its values intact. The user meets the warning only on trying to save it again, which is when it can be put right. The keys and values passed to the service do not change either, and because the new members are methods and a constant, not string properties, the gathering of fields does not pick them up.

I report only the first problem. A full list might run to a dozen sentences when a form is mostly empty, and the popup is probably meant for one short message, as with the missing name. The order is count, then rows from 1 to 10, then total, which is also the sensible order for fixing things: the total cannot be judged until the widths can be read. When the total itself is unreadable, the message still gives the sum, so the user knows what to enter.

Tests should pin down the refusals and the acceptance together: a count of "0", "11" and "x", a blank used row, a width with no name, a name with an unreadable width, a filled row beyond the count, and a total that is off by one. An agreeing structure must save with its text untouched, and a newly started one should save once it is named, since its defaults are meant to be usable. The view builds this class with its parameterless constructor, and that keeps working as it does.

@@ -4,7 +4,8 @@
  * except the name is gathered by reflection and persisted through BarCodeService as a dictionary
  * keyed by property name. Assigning a new name triggers loadStructure, which copies saved values
  * back into the properties. addStructure clears everything and restores the defaults. save refuses
- * to run without a name.
+ * to run without a name, or when the component count, the filled component rows and the total
+ * width do not agree, and tells the user the first problem it finds.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -29,8 +30,8 @@
         public string NoOfComponentReq
         {
             get => _noOfComponentReq;
-            // Held as free text. Nothing here checks it against how many component rows are
-            // actually filled.
+            // Held as free text. It is not checked while the user types; save refuses a count that
+            // does not match the component rows that are actually filled.
             set => SetProperty(ref _noOfComponentReq, value);
         }
 
@@ -39,7 +40,8 @@
         {
             get => _totalWidth;
             // Not computed from the individual widths. It changes only through the defaults, a
-            // load, or the user.
+            // load, or the user. save refuses a total that differs from the sum of the component
+            // widths.
             set => SetProperty(ref _totalWidth, value);
         }
 
@@ -49,7 +51,8 @@
         /// <summary>
         /// Each name and width pair is saved and loaded under its property name, for example
         /// "ComponentName3" and "Width3". Renaming one of these properties changes its key, so
-        /// values saved under the old key stop being applied.
+        /// values saved under the old key stop being applied. The check made before saving also
+        /// finds the pairs by these names, through componentField.
         /// </summary>
         public string ComponentName1
         {
@@ -261,6 +264,81 @@
             foreach (var p in structureFields())
                 if (saved.TryGetValue(p.Name, out string value)) p.SetValue(this, value);
         }
+
+        // ── Consistency check ─────────────────────────────────────────────
+        // The number of component name and width pairs declared in this class.
+        private const int componentRows = 10;
+
+        /// <summary>
+        /// Describes the first thing that makes the structure inconsistent, or returns null when
+        /// the component count, the component rows and the total width agree. Nothing is changed.
+        /// </summary>
+        private string findProblem()
+        {
+            if (!tryReadNumber(NoOfComponentReq, out int required) || required > componentRows)
+                return $"The number of components must be a whole number from 1 to {componentRows}.";
+
+            // A long, because ten widths that each fit an int can add up to more than an int holds.
+            long sum = 0;
+            for (int row = 1; row <= componentRows; row++)
+            {
+                // The count covers the first rows, so a gap between filled rows is a problem too.
+                string problem = row <= required
+                    ? findProblemInUsedRow(row, required, ref sum)
+                    : findProblemInSpareRow(row, required);
+                if (problem != null) return problem;
+            }
+
+            return findProblemInTotal(sum);
+        }
+
+        /// <summary>
+        /// Checks a row that the count covers: it needs a name and a width. A valid width is added
+        /// to the sum.
+        /// </summary>
+        private string findProblemInUsedRow(int row, int required, ref long sum)
+        {
+            string name = componentField("ComponentName", row);
+            string width = componentField("Width", row);
+
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(width))
+                return $"Component {row} is empty, but the number of components is {required}.";
+            if (string.IsNullOrWhiteSpace(name))
+                return $"Component {row} has a width but no name.";
+            if (!tryReadNumber(width, out int number))
+                return $"The width of component {row} must be a whole number greater than zero.";
+
+            sum += number;
+            return null;
+        }
+
+        // A row beyond the count has to be blank. It is reported and not cleared, since the count
+        // may be the value that is wrong.
+        private string findProblemInSpareRow(int row, int required)
+        {
+            if (string.IsNullOrWhiteSpace(componentField("ComponentName", row))
+                && string.IsNullOrWhiteSpace(componentField("Width", row))) return null;
+            return $"Component {row} is filled in, but the number of components is {required}.";
+        }
+
+        // Both messages give the sum, so the user knows which total to enter.
+        private string findProblemInTotal(long sum)
+        {
+            if (!tryReadNumber(TotalWidth, out int total))
+                return $"The total width must be a whole number. The component widths add up to {sum}.";
+            if (total != sum)
+                return $"The total width is {total}, but the component widths add up to {sum}.";
+            return null;
+        }
+
+        // Reads one half of a pair by its property name, for example "Width" and 3 for Width3.
+        private string componentField(string prefix, int row)
+            => (string)GetType().GetProperty(prefix + row).GetValue(this);
+
+        // Counts and widths are whole numbers above zero. Null and blank text do not parse, so
+        // they are refused as well.
+        private static bool tryReadNumber(string text, out int number)
+            => int.TryParse(text, out number) && number > 0;
 
         /// <summary>Starts a new structure: the name and components are cleared to the defaults.</summary>
         private void addStructure()
@@ -286,6 +364,14 @@
                 Services.PopupService.Instance.ShowWarning("Validation", "Please specify the structure name.");
                 return;
             }
+            // An inconsistent structure is not saved either. Loading does not make this check, so
+            // one that was saved earlier can still be opened and corrected.
+            string problem = findProblem();
+            if (problem != null)
+            {
+                Services.PopupService.Instance.ShowWarning("Validation", problem);
+                return;
+            }
             // Null values from cleared fields are included in the dictionary. Reflection gives one
             // property per name, so ToDictionary does not hit duplicate keys.
             new Controller.Printing.Barcode_Printing.Services.BarCodeService().saveStructure(SelectStructureForReading,
